When a student import finds no usable worksheet, the person importing gets one fixed sentence about a parsing error or an unsuitable schema. It does not say whether a required column is missing, which one, or whether a single bad cell spoiled an otherwise good sheet. They have to guess at the fix in their own spreadsheet. The failure message should keep its present sentence and then say, for each worksheet, why it was turned down: every required column that is missing, or the data row and column heading of the offending cell. Imports that work today must give the same result.

The import tries every worksheet and keeps the first one that TryExtractData accepts. When none is accepted, it throws an ArgumentException whose text is always "Error parsing data or unable to find a worksheet with an appropriate data schema." That sentence covers two very different situations, a sheet without the right headings and a sheet with one bad cell, and it does not say which one happened. The person who can fix the problem has the spreadsheet open and needs to know where to look.

The cause is that TryExtractData only answers true or false. By the time the loop in ExtractAndLoadDataToList has that answer, the reason is gone. The comment above the final throw says the causes go to the error log, but that is only true for exceptions. The four early returns for a missing column set extractedData to null and return false without logging anything, so the commonest mistake, a heading spelled in an unexpected way, leaves no trace at all.

I want the reason to travel with the result, so TryExtractData gets a second out parameter, rejection, which is null on success and a short phrase otherwise. The method is private and static, so changing its signature affects only the one call in the loop. Throwing a descriptive exception per sheet would be the other route, but the loop depends on a quiet false to move on to the next sheet, and the Try shape already suits that.

For missing columns, the present code stops at the first lookup that returns null. If I simply attached a reason there, a sheet lacking both a birth date and a gender column would be reported for the birth date only, and the user would have to fix the file, run the import again and meet the second complaint. So all four lookups run first, and the missing ones are collected into one list. The sheet is still rejected before any row is read, so acceptance does not change.

For bad cells I need the row and the column. The LINQ projection makes that awkward, because nothing outside the lambda knows which row it is working on, and extractedData is an out parameter that a lambda may not capture. A plain foreach over dt.Rows is clearer here. It keeps the same skip condition and the same order, counts rows in rowNumber and notes in currentColumn which required cell is being read. Both are declared ahead of the try so that the catch can use them.

I considered putting ex.Message into the text instead. A failed string cast talks about System.DBNull and System.String, which means little to someone who maintains a student list. Row number and heading are what they can act on, and the exception itself still goes to ErrorLog.DumpException with its full detail for whoever needs that.

Take a workbook with one sheet whose table name is Sheet1$, with the headings First Name, Last Name, DOB and Gender. The first data row is complete and the second has an empty Last Name cell. Today the cast of DBNull to string throws, the catch returns false, and the user sees only the fixed sentence. With the new lines, rowNumber is 2 and currentColumn is the Last Name column at that moment, so the sentence is followed on a new line by "Sheet1$: data row 2 has an empty or unusable value under Last Name".

Now take the same sheet with only First Name and Last Name as headings. Today DOBColumn is null, the method returns at once, and the user again sees the fixed sentence alone. Afterwards the second line reads "Sheet1$: no column found for DOB, Gender". If the workbook has a second, blank sheet, that one gets its own line naming all four columns. That is a little noisy, but it is honest, and hiding it would mean guessing which sheet the user meant.

The gender check happens inside the item constructor rather than in the loop. Gender is the last required cell read, so currentColumn still points at the gender column when the constructor runs, and an unrecognised value is blamed on the right heading. The optional values are only turned into strings, so I do not expect them to fail. If anything throws before the row loop starts, for example two headings that differ only by case, currentColumn is still null and the reason is the general "its columns could not be matched".

The row number counts every row of the table below the headings, including those skipped because all four required cells are empty. That way it should line up with what the user counts in the sheet. It is called a data row rather than a sheet row, since the heading may not sit on the first line. The sheet name is whatever dt.TableName holds. The base class fills that in, probably from the worksheet name, and it still has to be checked that it is recognisable to a user.

For callers, the exception type stays ArgumentException and the old sentence stays at the front of the message, so anything that displays it only shows more text. A workbook with no tables at all collects no reasons and gives exactly the old sentence. The tour group details window constructs the extractor from a chosen file name and enumerates the items, and both go on working as they do. The failure to read the file at all is a separate throw that I leave alone.

Tests should pin down the two example messages, a workbook where the first sheet is rejected and the second is accepted with no exception, and a bad cell after a skipped empty row, which checks the row count. One more should confirm that a valid sheet with an empty row in the middle still yields the same items in the same order, because the loop replaces the projection there. The comments that describe the projection, and the one that sends the reasons to the log only, also have to be brought into line.

@@ -4,7 +4,8 @@
  * base ExcelDataExtractor. It then tries each worksheet in turn and keeps the first whose columns
  * match first name, last name, date of birth and gender; notes and ten custom fields are optional.
  * A failure to read the file or to find a usable sheet ends construction with an
- * ArgumentException. The item constructor turns free-form gender text into Male or Female.
+ * ArgumentException; when no sheet is usable, its message says why each one was turned down.
+ * The item constructor turns free-form gender text into Male or Female.
  */
 using System;
 using System.Collections;
@@ -132,60 +133,59 @@
                 throw new ArgumentException(exMsg);
             }
 
+            var rejections = new List<string>();
             // Sheets are tried in DataSet order and the first that parses fully wins. A sheet that
             // fails part way is discarded whole, and the next one is tried.
             foreach (DataTable dt in ds.Tables)
             {
                 List<TourGroupStudentExcelDataItem> extracted;
-                if (TryExtractData(dt, out extracted))
+                string rejection;
+                if (TryExtractData(dt, out extracted, out rejection))
                 {
                     _list = extracted;
                     return;
                 }
-            }
-            // Reached when the file has no sheets or every sheet failed. The causes behind
-            // individual sheets go to the error log, not into this message.
-            throw new ArgumentException("Error parsing data or unable to find a worksheet with an appropriate data schema.");
+                rejections.Add(dt.TableName + ": " + rejection);
+            }
+            // Reached when the file has no sheets or every sheet failed. Each failed sheet adds a
+            // line with its reason; exception details go to the error log only.
+            string noSheetMsg = "Error parsing data or unable to find a worksheet with an appropriate data schema.";
+            if (rejections.Count > 0)
+                noSheetMsg += Environment.NewLine + string.Join(Environment.NewLine, rejections.ToArray());
+            throw new ArgumentException(noSheetMsg);
         }
 
-        private static bool TryExtractData(DataTable dt, out List<TourGroupStudentExcelDataItem> extractedData)
+        // On failure, rejection says why the sheet was turned down; on success it is null.
+        private static bool TryExtractData(DataTable dt, out List<TourGroupStudentExcelDataItem> extractedData, out string rejection)
         {
+            // These follow the row loop, so the catch below can name the cell that failed.
+            int rowNumber = 0;
+            DataColumn currentColumn = null;
             try
             {
                 // Keys are the column names in upper case. If two headers differ only by case,
                 // ToDictionary throws, and the catch below rejects the sheet.
                 var colDictionary = dt.Columns.Cast<DataColumn>().Select(col => new KeyValuePair<String, DataColumn>(col.ColumnName.ToUpper(), col)).ToDictionary(x => x.Key, x => x.Value);
-                // Each required column is looked up under several header spellings. A null result
-                // rejects this sheet at once, before any rows are read.
+                // Each required column is looked up under several header spellings. Any null result
+                // rejects this sheet before rows are read, and all missing columns are named.
                 DataColumn firstNameColumn = GetColumnWithPossibleNames(colDictionary, "First Name", "FirstName", "FName", "First");
-                if (firstNameColumn == null)
+                DataColumn lastNameColumn = GetColumnWithPossibleNames(colDictionary, "Last Name", "LastName", "LName", "Last");
+                DataColumn DOBColumn = GetColumnWithPossibleNames(colDictionary, "DOB", "Birthdate", "Birthday", "Birth", "Date Of Birth", "DateOfBirth");
+                DataColumn genderColumn = GetColumnWithPossibleNames(colDictionary, "Gender", "Sex", "M/F", "Male/Female");
+
+                var missingColumns = new List<string>();
+                if (firstNameColumn == null) missingColumns.Add("First Name");
+                if (lastNameColumn == null) missingColumns.Add("Last Name");
+                if (DOBColumn == null) missingColumns.Add("DOB");
+                if (genderColumn == null) missingColumns.Add("Gender");
+                if (missingColumns.Count > 0)
                 {
                     extractedData = null;
+                    rejection = "no column found for " + string.Join(", ", missingColumns.ToArray());
                     return false;
                 }
 
-                DataColumn lastNameColumn = GetColumnWithPossibleNames(colDictionary, "Last Name", "LastName", "LName", "Last");
-                if (lastNameColumn == null)
-                {
-                    extractedData = null;
-                    return false;
-                }
-
-                DataColumn DOBColumn = GetColumnWithPossibleNames(colDictionary, "DOB", "Birthdate", "Birthday", "Birth", "Date Of Birth", "DateOfBirth");
-                if (DOBColumn == null)
-                {
-                    extractedData = null;
-                    return false;
-                }
-
-                DataColumn genderColumn = GetColumnWithPossibleNames(colDictionary, "Gender", "Sex", "M/F", "Male/Female");
-                if (genderColumn == null)
-                {
-                    extractedData = null;
-                    return false;
-                }
-
-                // Optional columns may be null, and the row projection below then passes null for
+                // Optional columns may be null, and the row loop below then passes null for
                 // that value.
                 DataColumn notesColumn = GetColumnWithPossibleNames(colDictionary, "Notes", "Comments", "Note", "Comment", "Details", "Detail", "Other Information", "Other Info", "Other");
                 // Custom columns are also looked up by the label configured for each field and by
@@ -226,13 +226,28 @@
                 // notes. The (string) casts need text cells. A numeric, blank or date cell in a
                 // name or gender column throws and rejects the whole sheet. Convert.ToDateTime
                 // parses text dates using the current culture.
-                extractedData = dt.Rows.Cast<DataRow>()
-                    .Where(row => !(row[firstNameColumn] is DBNull && row[lastNameColumn] is DBNull && row[DOBColumn] is DBNull && row[genderColumn] is DBNull))
-                    .Select(row => new TourGroupStudentExcelDataItem(
-                        (string)row[firstNameColumn],
-                        (string)row[lastNameColumn],
-                        Convert.ToDateTime(row[DOBColumn]),
-                        (string)row[genderColumn],
+                extractedData = new List<TourGroupStudentExcelDataItem>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Dropped rows are counted too, so the number matches the position in the sheet.
+                    rowNumber++;
+                    if (row[firstNameColumn] is DBNull && row[lastNameColumn] is DBNull && row[DOBColumn] is DBNull && row[genderColumn] is DBNull)
+                        continue;
+
+                    currentColumn = firstNameColumn;
+                    string firstName = (string)row[currentColumn];
+                    currentColumn = lastNameColumn;
+                    string lastName = (string)row[currentColumn];
+                    currentColumn = DOBColumn;
+                    DateTime dob = Convert.ToDateTime(row[currentColumn]);
+                    // Gender comes last because the item constructor may still reject its text.
+                    currentColumn = genderColumn;
+                    string gender = (string)row[currentColumn];
+                    extractedData.Add(new TourGroupStudentExcelDataItem(
+                        firstName,
+                        lastName,
+                        dob,
+                        gender,
                         (notesColumn != null && !(row[notesColumn] is DBNull)) ? row[notesColumn].ToString() : null,
                         (custom1Column != null && !(row[custom1Column] is DBNull)) ? row[custom1Column].ToString() : null,
                         (custom2Column != null && !(row[custom2Column] is DBNull)) ? row[custom2Column].ToString() : null,
@@ -243,10 +258,11 @@
                         (custom7Column != null && !(row[custom7Column] is DBNull)) ? row[custom7Column].ToString() : null,
                         (custom8Column != null && !(row[custom8Column] is DBNull)) ? row[custom8Column].ToString() : null,
                         (custom9Column != null && !(row[custom9Column] is DBNull)) ? row[custom9Column].ToString() : null,
-                        (custom10Column != null && !(row[custom10Column] is DBNull)) ? row[custom10Column].ToString() : null))
-                    .ToList();
-                // ToList runs the whole projection inside the try, so a bad cell in any row is
-                // caught here rather than later during enumeration.
+                        (custom10Column != null && !(row[custom10Column] is DBNull)) ? row[custom10Column].ToString() : null));
+                }
+                // Every row is read inside the try, so a bad cell in any row is caught here
+                // rather than later during enumeration.
+                rejection = null;
                 return true;
             }
             catch (Exception ex)
@@ -254,6 +270,9 @@
                 // Errors are logged and reported as false, so the caller can move on to the next
                 // worksheet.
                 ErrorLog.DumpException(ex, "Tour group student import extract data");
+                rejection = currentColumn == null
+                    ? "its columns could not be matched"
+                    : string.Format("data row {0} has an empty or unusable value under {1}", rowNumber, currentColumn.ColumnName);
                 extractedData = null;
                 return false;
             }
